The firmware page of the project settings always lists one row for every main type among the usable local packages, and there is no way to narrow that list. With many device families installed, finding one type means scanning every row. Give the page's view model a bindable text property, DeviceFilter, that limits the shown rows to main types containing the typed text, ignoring case and surrounding blanks. With no text, the full list appears as it does today. The filter must survive row rebuilds, and typing must not create the row view models anew.

InitDevices takes the usable packages, maps each one to its main type, removes duplicates and hands the finished rows straight to Devices. That assignment is the only result it keeps, so the page always presents every main type at once. Nothing between the package filter and the bound list lets the user say which rows are of interest. On an installation with many device families the list grows with each new main type, and the only remedy is to scroll. A filter text belongs in this view model because it already decides which rows exist.

The tempting shortcut is one more Where clause in the InitDevices chain plus a property setter that calls InitDevices. I decide against it because every call there runs the row creator again for each main type. A text box probably updates its binding on each keystroke, so typing five letters would build five sets of row view models. Any state a row holds would be lost each time, and rows that subscribe to something would probably pile up subscriptions. Filtering is a question of what is shown, not of which rows exist, so the two steps should be separate.

So InitDevices stores its result in a field, and a small method derives Devices from that field. The field needs the main type next to each row view model, since the match runs on the main type and I do not want to assume that the row interface exposes it. A list of key-value pairs does this and keeps the order Distinct produces, which a dictionary does not promise. I write the generic collection types with their full namespace, as the Devices property already does.

Take three packages whose main types are "Dim1", "Dim1" and "Switch2". Under the present lines Devices gets two rows, "Dim1" and "Switch2", and nothing the user does on the page reduces that. Under the new lines the same two rows are created once. With DeviceFilter set to "dim", Devices holds only the "Dim1" row, and it is the same object as before the text was typed. Setting the filter to "xyz" gives an empty list, and clearing it brings both original rows back in their original order.

A filter that was never set is null, and a box the user has emptied delivers an empty text. Both have to mean no restriction, so the trimmed text goes through IsNullOrEmpty before any comparison. Trimming also makes a text of only blanks count as no filter, and " dim " behaves like "dim". I compare with OrdinalIgnoreCase because main types are technical identifiers, and culture-dependent casing could make the same text match on one machine and fail on another.

Rebuilds need care too. When systems, physical devices or packages change, the rows are created from scratch, and the filter must still hold afterwards. Because InitDevices ends by applying the current filter, a newly installed package whose main type does not match stays hidden until the text changes. The setter in turn relies on the rows having been built once. InitDevices probably runs during construction, well before a binding can write the property, but that order is worth confirming.

The comments have to follow. The one on Devices says the list is replaced on each rebuild, which is no longer the whole story, and the one about ToList speaks of enumerating Devices, although the stored rows are now what it protects. The class is registered in the container as IFirmwareProjectSettingsViewModel, and its constructor stays as it is, so that registration is unaffected. I leave the interface alone; a view binding normally resolves against the runtime type, but the view still needs an input bound to DeviceFilter.

Tests should pin down that no filter gives one row per distinct main type in the existing order, that a lower-case fragment finds a mixed-case main type, and that blanks alone restrict nothing. The most valuable one counts calls to the row creator: changing the filter several times must add none. Another should set a filter, trigger a rebuild and check that Devices is still narrowed.

@@ -4,7 +4,8 @@
  * available-updates window. The toggle is offered and observed only for SyriTro projects. Changes
  * to it are saved through a repository, but only when they differ from the project's stored value.
  * Rows are rebuilt from scratch whenever the active systems, the physical devices or the local
- * packages change.
+ * packages change. A filter text narrows the shown rows by main type; changing it reuses the rows
+ * that already exist.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         private readonly IRepositoryFactory repositoryFactory;
         private IProjectModel project;
         private IObservableCollection<IPhysicalDeviceModel> physicalDeviceModels;
+        /// <summary>
+        /// All rows of the last rebuild, each with its main type as key. Devices shows the part of
+        /// them that matches the filter.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IFirmwareProjectSettingsDeviceViewModel>> deviceRows;
 
         public FirmwareProjectSettingsViewModel(IViewController viewController, IAvailableDevicePackageCollection localDevicePackageCollection,
          IBuildingAndDevicesViewConfiguration buildingAndDevicesViewConfiguration, IDevicesCollectionProvider devicesCollectionProvider,
@@ -69,7 +75,22 @@
         public string AutomationId => "FirmwareProjectSettings";
 
         /// <summary>
-        /// Replaced as a whole list on each rebuild rather than updated item by item.
+        /// Limits Devices to main types that contain this text, ignoring case and surrounding
+        /// blanks. Without any text, all rows are shown.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                ApplyDeviceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole list on each rebuild and each filter change rather than updated item
+        /// by item.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IFirmwareProjectSettingsDeviceViewModel> Devices
         {
@@ -161,12 +182,27 @@
             var activeSystemTypes = buildingAndDevicesViewConfiguration.Systems.ToArray();
             // Filters packages, maps each to its main type and keeps one row per main type.
             // Example: three packages mapping to main types "A", "A" and "B" give two rows. ToList
-            // creates the row view models once here instead of on every enumeration of Devices.
-            Devices = localDevicePackageCollection
+            // creates the row view models once here instead of on every filter change.
+            deviceRows = localDevicePackageCollection
                 .Where(package => FilterForDevices(activeSystemTypes, package))
                 .Select(package => createDeviceType(package.Type).MainType)
                 .Distinct()
-                .Select(activeMainType => firmwareProjectSettingsDeviceViewModelCreator(activeMainType))
+                .Select(activeMainType => new System.Collections.Generic.KeyValuePair<string, IFirmwareProjectSettingsDeviceViewModel>(
+                    activeMainType, firmwareProjectSettingsDeviceViewModelCreator(activeMainType)))
+                .ToList();
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// Only selects among the existing rows, so typing a filter creates no row view models.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            var filter = DeviceFilter?.Trim();
+            Devices = deviceRows
+                .Where(row => string.IsNullOrEmpty(filter)
+                    || row.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(row => row.Value)
                 .ToList();
         }
 
